The link between attacker and master only comes about when the start fx hits. A skill configured without a `start_fx_id` still starts and reports success, yet never launches the second fx or attaches anything to the master. Such a skill should link as soon as it starts, and stop with a failed start if it cannot link. The link should also be made only once per start: further hits must not stack another set of effects, and a hit arriving after the effect has stopped must not leave effects on the master that nothing removes.

The need shows in `Start`. It launches a start fx only when `m_startFxID` is not empty, and the only road to the second fx and the attached effects is the `on_hit` callback registered on that start fx. With an empty id the block is skipped, `base.Start` runs and the method returns true. The effect is then running, but it links nothing and never will.

The check on `m_startFxID` treats the start fx as optional, so leaving it out looks like a legitimate configuration rather than an error. The sensible reading is that there is simply no hit to wait for. The link should be made straight away, with the same checks and the same attached effects as after a hit.

The second half of the problem sits in `CreateFx`. It looks at `m_fxID` and at the master, but not at whether a link already exists or whether the effect has ended. A second hit launches another fx and attaches every id again. A hit after `Stop` does the same, and those new uids go into `m_effectUIDs` after the one pass that would have removed them.

All of this comes from the class having no notion of where the link stands. I give it a small private enum, `LINK`, with `NONE`, `LAUNCHING`, `LINKED` and `BROKEN`. `Start` sets `LAUNCHING`, making the link sets `LINKED`, and `Stop` sets `BROKEN`. `CreateFx` then becomes a gate that calls `MakeLink` only while the phase is `LAUNCHING`, which covers repeated and late hits with one condition.

I consider using the inherited `state` instead, since it already knows `STARTED`. It cannot tell a link that is still waiting from one that is already made, so a second hit would pass. It would also drop a hit that lands while the effect is paused, which `CreateFx` accepts today. An empty uid list is no better as a signal, because `attach_effect_id` may be absent and the second fx would then launch on every hit.

Take an effect with an empty `start_fx_id`, `fx_id` set to "chain" and `attach_effect_id` holding just "slow". Under the present lines `Start` returns true, `m_fxObjs` and `m_effectUIDs` stay empty, and the master feels nothing. Under the new lines `Start` goes through the else branch into `MakeLink`, the chain fx is launched, one uid is stored, and `Start` returns true with the link in place.

Now take the same effect with a start fx that hits twice. Today the first hit stores one chain fx and one uid, and the second hit stores another of each, so "slow" is attached twice. With the phase check, the first hit moves the link to `LINKED` and the second finds it no longer `LAUNCHING`, so there is one chain fx and one uid. If the second hit comes after `Stop`, the phase is `BROKEN` and it is ignored as well.

The order inside `Start` has to change too. `base.Start` currently runs after the launch and sets the state to `STARTED`, so a stop that happens during the launch would be overwritten. That matters more once linking can happen directly inside `Start`, because an empty `fx_id` makes `MakeLink` call `Stop`. I therefore run `base.Start` first, and `Start` returns false when the link is `BROKEN` by the end. The timer value in `m_overTime` is probably unaffected, since both calls happen in the same method run.

That gives one visible difference for a configuration with neither `start_fx_id` nor `fx_id`. Today it starts and stays running without a link; from now on it stops at once and reports false. This matches what `CreateFx` already does for an empty `fx_id` after a hit, and what `Start` already reports for a dead master, so I prefer it to a special case.

Cleanup needs to be repeatable. I move the destroying and removing into `ReleaseLink`, which swaps both lists for fresh ones before walking the old ones. A callback raised while an fx is destroyed or an effect is removed then cannot alter a list under enumeration, and a second `Stop` finds nothing left to release. The conditions themselves stay: only active fx are destroyed, and effects are removed only from a living master. `Stop` still ends with `base.Stop` on every call.

There is one narrow ordering trap. `CreateFxEffect` and `AddXObjectEffect` return their result before it is stored, so if either call stops this effect on the way, the newest fx or uid arrives in a list that has already been released. Whether those calls can raise such callbacks synchronously still has to be checked, but guarding is cheap: `Start` and `MakeLink` release again when they find the link `BROKEN`, and the attach loop breaks as soon as the phase is no longer `LINKED`.

The attaching moves into its own method, `AttachEffects`, so that `MakeLink` reads as checks, fx, effects and cleanup. The arguments to `AddXObjectEffect` stay the same and in the same order. Two locals do not make the move: `sender`, which is never read, and `nakedJson`, which repeats the lookup behind `naked`. The constructor signature is untouched, which matters because `EffectBuilder` creates this class from a `JsonTree` under the key "ZhuiLuoJiaSuo". The header comment also needs to describe both ways of linking.

A test should pin down the empty `start_fx_id` case first: one second fx, one uid per configured id, and true from `Start`. Next come the same case with an empty `fx_id`, expecting false and a stopped state, and two hits giving a single set of effects. A hit after `Stop` should attach nothing. Finally, calling `Stop` twice should ask for each uid to be removed only once.

@@ -1,6 +1,7 @@
 /*
- * Links attacker and master: Start launches a start fx from the attacker whose hit calls CreateFx,
- * which launches a second fx toward the master and attaches each attach_effect_id effect to it.
+ * Links attacker and master: Start launches a start fx from the attacker and its first hit makes
+ * the link; without a start_fx_id the link is made at once. Linking launches a second fx toward
+ * the master and attaches each attach_effect_id effect to it.
  * Each Update then compares their grid distance along z, and the effect stops as soon as that
  * distance grows or either side is missing or dead. Stop destroys the fx still active and, if the
  * master lives, removes the attached effects by uid.
@@ -16,6 +17,10 @@
     private float m_dist;
     private List<GameObject> m_fxObjs = new List<GameObject>();
     private List<string> m_effectUIDs = new List<string>();
+
+    // LAUNCHING waits for the start fx to hit, LINKED holds the master, BROKEN is set by Stop.
+    private enum LINK { NONE, LAUNCHING, LINKED, BROKEN }
+    private LINK m_link = LINK.NONE;
 
     public ZhuiLuoJiaSuoEffect( JsonTree prop ) : base( prop ) {
         m_master = prop.GetObject( "master" ) as GameObject;
@@ -33,6 +38,10 @@
             return false;
         }
 
+        // base.Start sets state to STARTED and m_overTime. It runs before the launch, so an effect
+        // that stops while launching stays STOPPED.
+        base.Start();
+        m_link = LINK.LAUNCHING;
         if ( !string.IsNullOrEmpty( m_startFxID ) ) {
             var prop = new JsonTree();
             prop.SetString( "fx_id", m_startFxID );
@@ -42,8 +51,15 @@
             prop.SetEventCallback( "on_hit", CreateFx);
             m_fxObjs.Add( ObjectBuilder.CreateFxEffect( prop ) );
         }
-        // base.Start runs after the fx launch and sets state to STARTED and m_overTime.
-        base.Start();
+        else {
+            // No start fx means no hit to wait for.
+            MakeLink();
+        }
+        // A hit during the launch can stop the effect before the start fx is stored in m_fxObjs.
+        if ( m_link == LINK.BROKEN ) {
+            ReleaseLink();
+            return false;
+        }
         return true;
     }
 
@@ -81,7 +97,20 @@
     }
 
     public override void Stop() {
-        foreach ( var fxObj in m_fxObjs ) {
+        m_link = LINK.BROKEN;
+        ReleaseLink();
+        base.Stop();
+    }
+
+    private void ReleaseLink() {
+        // The lists are swapped out first: callbacks raised below cannot change a list being
+        // walked, and a second call finds nothing left to release.
+        var fxObjs = m_fxObjs;
+        var effectUIDs = m_effectUIDs;
+        m_fxObjs = new List<GameObject>();
+        m_effectUIDs = new List<string>();
+
+        foreach ( var fxObj in fxObjs ) {
             // Only fx still active are destroyed; ones that already finished are skipped.
             if ( fxObj != null && fxObj.activeSelf ) {
                 ObjectBuilder.DestroyFxEffect( fxObj.GetComponent<FxEffect>() );
@@ -89,11 +118,10 @@
         }
 
         if ( m_master != null && !m_master.IsDead() ) {
-            foreach ( var effectUID in m_effectUIDs ) {
+            foreach ( var effectUID in effectUIDs ) {
                 m_master.GetEffectController().RemoveEffect( effectUID );
             }
         }
-        base.Stop();
     }
 
     public override void Resume() {
@@ -101,9 +129,17 @@
     }
 
     private void CreateFx( XEvent e) {
-        // If fx_id is empty or the master is gone when the start fx hits, the effect stops instead
-        // of attaching anything.
+        // Only the first hit links; further hits and hits that arrive after Stop are ignored.
+        if ( m_link == LINK.LAUNCHING ) {
+            MakeLink();
+        }
+    }
+
+    private void MakeLink() {
+        // If fx_id is empty or the master is gone by now, the effect stops instead of attaching
+        // anything.
         if ( !string.IsNullOrEmpty( m_fxID ) && !m_master.IsNullOrDead()) {
+            m_link = LINK.LINKED;
             var prop = JsonTree.AllocateJsonTree();
             prop.SetString( "fx_id", m_fxID );
             prop.SetObject( "sender", m_attacker );
@@ -111,28 +147,39 @@
             prop.SetObject( "target_object", m_master );
             m_fxObjs.Add( ObjectBuilder.CreateFxEffect( prop ) );
 
-            var attacker_id = m_prop.GetString( "attacker_id" );
-            var attacker_uid = m_prop.GetString( "attacker_uid" );
-            var sender = m_prop.GetObject( "sender" ) as GameObject;
-            var nakedJson = m_prop.GetSubJsonTree( "attacker_naked_ncp" );
-            var camp = m_prop.GetString( "camp" );
-            var myLevel = m_prop.GetInt( "attacker_level" );
-            var skillJson = m_prop.GetSubJsonTree( "skill_prop" );
-
-            var naked = m_prop.GetSubJsonTree( "attacker_naked_ncp" );
-            var ecp = m_prop.GetSubJsonTree( "effect_ecp" );
-            var ecpp = m_prop.GetSubJsonTree( "effect_ecp_p" );
-            var effectIDList = m_prop.GetStringList( "attach_effect_id" );
-            if ( effectIDList != null ) {
-                foreach ( var effectID in effectIDList ) {
-                    // Each uid is kept so Stop can remove exactly these effects.
-                    var uid = EffectBuilder.AddXObjectEffect( m_attacker, m_master, effectID, skillJson, camp, attacker_id, attacker_uid, naked, ecp, ecpp, myLevel );
-                    m_effectUIDs.Add( uid );
-                }
+            AttachEffects();
+            // A callback raised while linking can stop the effect before the newest fx or uid is
+            // stored.
+            if ( m_link == LINK.BROKEN ) {
+                ReleaseLink();
             }
         }
         else {
             Stop();
         }
     }
+
+    private void AttachEffects() {
+        var effectIDList = m_prop.GetStringList( "attach_effect_id" );
+        if ( effectIDList == null )
+            return;
+
+        var attacker_id = m_prop.GetString( "attacker_id" );
+        var attacker_uid = m_prop.GetString( "attacker_uid" );
+        var camp = m_prop.GetString( "camp" );
+        var myLevel = m_prop.GetInt( "attacker_level" );
+        var skillJson = m_prop.GetSubJsonTree( "skill_prop" );
+
+        var naked = m_prop.GetSubJsonTree( "attacker_naked_ncp" );
+        var ecp = m_prop.GetSubJsonTree( "effect_ecp" );
+        var ecpp = m_prop.GetSubJsonTree( "effect_ecp_p" );
+        foreach ( var effectID in effectIDList ) {
+            // Once the link is broken the remaining effects must not follow.
+            if ( m_link != LINK.LINKED )
+                break;
+            // Each uid is kept so ReleaseLink can remove exactly these effects.
+            var uid = EffectBuilder.AddXObjectEffect( m_attacker, m_master, effectID, skillJson, camp, attacker_id, attacker_uid, naked, ecp, ecpp, myLevel );
+            m_effectUIDs.Add( uid );
+        }
+    }
 }
